The deal pile in the game table is always built over the first two rows of the first column of the main grid. That position is written out thirty times, a row, a row span and a column for each of the ten deal card images. A table layout that wants the pile somewhere else, for example a wider grid or a different seat arrangement, cannot get it without editing every one of those lines. Callers should be able to choose the row, column and row span for the pile. The existing no-argument call must keep its current placement, and bad values should be refused before any image is created.

Today DealCards builds ten transparent 32 by 47 images and binds each to "TableDealCard". For each one it calls Xamarin.Forms.Grid.SetRow with 0, SetRowSpan with 2 and SetColumn with 0, then adds it to MainGridLayout. Those three literals repeat for DealCards1 through DealCards10, so the pile's origin is hard-coded in thirty places. Moving the pile means editing all thirty and keeping them in step. One mismatch would split the stack, and the later animation offsets, which are measured from each image's centre, would no longer start from a common point.

What I want is a small option on the method. DealCards takes the row, the column and the row span of the cell the pile sits in. Every image uses those three values in place of the literals. The defaults are 0, 0 and 2, which are the current numbers. The constructor calls DealCards() with no arguments, so with optional parameters that call still compiles and still places every image at row 0, span 2, column 0. Nothing else changes for it. Default values are compile-time constants baked into each call site, so existing binaries compiled against the old DealCards() would need recompiling, but the constructor is rebuilt with the method and no other overload is needed.

The code itself suggests another route: fold the ten copies into a loop or a helper that builds one image. That would be tidier, but it touches everything at once, including the field assignments that other members rely on, and it goes well beyond the job. Passing three values through the existing structure keeps the ten fields, their creation order and therefore their drawing order exactly as they are. Only the three placement calls per image change. I also leave column span alone. None of the images sets it today, so it stays at the grid default, and adding it would widen the option for no present need.

Validation needs care. Xamarin's attached Row and Column properties probably reject negative values, and RowSpan probably rejects values below 1, so a bad argument would already throw somewhere. But it would throw inside the first SetRow or SetRowSpan call. By then DealCards1 has already been reassigned to a fresh image that never reaches the grid. The field and the grid would disagree, and the earlier set of images would lose its field references. So I check the three arguments at the top, before anything is built. A negative row or column, or a row span under 1, throws System.ArgumentOutOfRangeException naming the parameter and carrying its value. The fields and the grid are then left as they were.

I do not check the values against the grid's row or column definitions. The method never looked at those. MainGridLayout is set up elsewhere, and the grid decides how to handle a cell beyond its defined rows. Adding that check would tie this method to layout details it does not own.

Some comments become false and need mending. The header says the images are all centred over the first two rows of the first column. That is now only the default, so it should say the spot is chosen by the caller and then give the default. The inline comment on DealCards1 explains that a row span of 2 centres the image over rows 0 and 1. I will reword it so the span decides the height the image is centred over, with rows 0 and 1 as the default case, and so it still says all ten share one spot. The summary gains param entries. Its note about a second call adding ten more children stays true, because the option does not touch that behaviour.

Two examples make the difference concrete. Today DealCards() gives all ten images Row 0, RowSpan 2 and Column 0, and after the change DealCards() gives exactly the same. A call of DealCards(1, 2, 1) cannot be made today. After the change it gives every image Row 1, RowSpan 1 and Column 2, still centred, still 32 by 47, still at opacity 0, and still stacked with DealCards10 on top. A call of DealCards(0, 0, 0) throws ArgumentOutOfRangeException for rowSpan before DealCards1 is touched, and the grid keeps the same number of children it had.

Another edge case concerns later animations. Any code that animates DealCards1 to DealCards10 probably computes translation targets relative to the pile at rows 0 and 1. If a caller moves the pile, those offsets would start from the new centre. That is the caller's concern when choosing a non-default spot, and it does not affect anyone using the default. The row and column values apply to every image alike, so the ten cards still overlap exactly, whatever the caller picks.

For testing, I would pin down three things. First, after DealCards() each of the ten fields reports Grid.GetRow 0, GetRowSpan 2 and GetColumn 0, and ten children were added to MainGridLayout. Second, after DealCards(1, 2, 1) all ten report 1, 1 and 2. Third, each invalid argument (row -1, column -1, rowSpan 0) throws ArgumentOutOfRangeException with the right parameter name, leaves the DealCards1 reference unchanged and adds no children. A check that the children appear in order 1 to 10 would also guard the drawing order the comments describe.

The changes are confined to this method and its comments. The header text is adjusted, the signature and summary gain the parameters, a short validation block opens the method, and the SetRow, SetRowSpan and SetColumn calls for all ten images take the parameters instead of the literals.

@@ -2,9 +2,10 @@
  * Builds ten identical, fully transparent card images and stacks them all in the same spot of the
  * page's main grid. Each image takes its picture from a "TableDealCard" binding on its inherited
  * binding context and is stored in its own field, DealCards1 to DealCards10, so other members of
- * the class can reach it. The images are all centred over the first two rows of the first column,
- * and because they share that cell, later additions draw above earlier ones. The method creates
- * the images but starts no animation.
+ * the class can reach it. The images are all centred over one spot that the caller may choose by
+ * row, column and row span; by default that is the first two rows of the first column. Because
+ * they share that cell, later additions draw above earlier ones. The method creates the images
+ * but starts no animation.
  */
 namespace MisaZa.Views.GameTables {
     public partial class GameTable : Xamarin.Forms.ContentPage, System.IDisposable {
@@ -14,7 +15,21 @@
         /// MainGridLayout must already exist. A second call adds ten more children and points the
         /// fields at the new set, while the earlier images stay in the grid.
         /// </summary>
-        public void DealCards() {
+        /// <param name="row">Grid row the pile starts in; must not be negative. Defaults to 0.</param>
+        /// <param name="column">Grid column the pile sits in; must not be negative. Defaults to 0.</param>
+        /// <param name="rowSpan">Number of rows the pile is centred over; must be at least 1. Defaults to 2.</param>
+        public void DealCards(int row = 0, int column = 0, int rowSpan = 2) {
+            // The arguments are checked before any field is replaced, so a bad value leaves the
+            // fields and the grid exactly as they were.
+            if (row < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(row), row, "row must not be negative");
+            }
+            if (column < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(column), column, "column must not be negative");
+            }
+            if (rowSpan < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(rowSpan), rowSpan, "rowSpan must be at least 1");
+            }
             // The images are 32 by 47 with Opacity 0 and no translation, so each starts invisible
             // and centred in its cell. Any later change to TranslationX or TranslationY is an
             // offset from that centre.
@@ -23,11 +38,12 @@
             // which it inherits once it is added to the grid. All ten images bind the same
             // "TableDealCard" path, so they always show the same picture.
             DealCards1.SetBinding(Xamarin.Forms.Image.SourceProperty, new Xamarin.Forms.Binding("TableDealCard", source: null));
-            Xamarin.Forms.Grid.SetRow(DealCards1, 0);
-            // A row span of 2 centres the image over the combined height of rows 0 and 1 rather
-            // than over row 0 alone, so every image sits at the same point between the two rows.
-            Xamarin.Forms.Grid.SetRowSpan(DealCards1, 2);
-            Xamarin.Forms.Grid.SetColumn(DealCards1, 0);
+            Xamarin.Forms.Grid.SetRow(DealCards1, row);
+            // The row span decides the height the image is centred over. With the defaults it
+            // covers rows 0 and 1 rather than row 0 alone, and since every image gets the same
+            // row, span and column, all ten sit at the same point.
+            Xamarin.Forms.Grid.SetRowSpan(DealCards1, rowSpan);
+            Xamarin.Forms.Grid.SetColumn(DealCards1, column);
             // The fields are set before the images are added to the grid. After this line the
             // image is part of the layout and inherits the grid's binding context.
             MainGridLayout.Children.Add(DealCards1);
@@ -36,57 +52,57 @@
             // cell.
             this.DealCards2 = new Xamarin.Forms.Image {HorizontalOptions = Xamarin.Forms.LayoutOptions.Center, VerticalOptions = Xamarin.Forms.LayoutOptions.Center, HeightRequest = 47, WidthRequest = 32, Opacity = 0, TranslationX = 0, TranslationY = 0};
             DealCards2.SetBinding(Xamarin.Forms.Image.SourceProperty, new Xamarin.Forms.Binding("TableDealCard", source: null));
-            Xamarin.Forms.Grid.SetRow(DealCards2, 0);
-            Xamarin.Forms.Grid.SetRowSpan(DealCards2, 2);
-            Xamarin.Forms.Grid.SetColumn(DealCards2, 0);
+            Xamarin.Forms.Grid.SetRow(DealCards2, row);
+            Xamarin.Forms.Grid.SetRowSpan(DealCards2, rowSpan);
+            Xamarin.Forms.Grid.SetColumn(DealCards2, column);
             MainGridLayout.Children.Add(DealCards2);
             this.DealCards3 = new Xamarin.Forms.Image {HorizontalOptions = Xamarin.Forms.LayoutOptions.Center, VerticalOptions = Xamarin.Forms.LayoutOptions.Center, HeightRequest = 47, WidthRequest = 32, Opacity = 0, TranslationX = 0, TranslationY = 0};
             DealCards3.SetBinding(Xamarin.Forms.Image.SourceProperty, new Xamarin.Forms.Binding("TableDealCard", source: null));
-            Xamarin.Forms.Grid.SetRow(DealCards3, 0);
-            Xamarin.Forms.Grid.SetRowSpan(DealCards3, 2);
-            Xamarin.Forms.Grid.SetColumn(DealCards3, 0);
+            Xamarin.Forms.Grid.SetRow(DealCards3, row);
+            Xamarin.Forms.Grid.SetRowSpan(DealCards3, rowSpan);
+            Xamarin.Forms.Grid.SetColumn(DealCards3, column);
             MainGridLayout.Children.Add(DealCards3);
             this.DealCards4 = new Xamarin.Forms.Image {HorizontalOptions = Xamarin.Forms.LayoutOptions.Center, VerticalOptions = Xamarin.Forms.LayoutOptions.Center, HeightRequest = 47, WidthRequest = 32, Opacity = 0, TranslationX = 0, TranslationY = 0};
             DealCards4.SetBinding(Xamarin.Forms.Image.SourceProperty, new Xamarin.Forms.Binding("TableDealCard", source: null));
-            Xamarin.Forms.Grid.SetRow(DealCards4, 0);
-            Xamarin.Forms.Grid.SetRowSpan(DealCards4, 2);
-            Xamarin.Forms.Grid.SetColumn(DealCards4, 0);
+            Xamarin.Forms.Grid.SetRow(DealCards4, row);
+            Xamarin.Forms.Grid.SetRowSpan(DealCards4, rowSpan);
+            Xamarin.Forms.Grid.SetColumn(DealCards4, column);
             MainGridLayout.Children.Add(DealCards4);
             this.DealCards5 = new Xamarin.Forms.Image {HorizontalOptions = Xamarin.Forms.LayoutOptions.Center, VerticalOptions = Xamarin.Forms.LayoutOptions.Center, HeightRequest = 47, WidthRequest = 32, Opacity = 0, TranslationX = 0, TranslationY = 0};
             DealCards5.SetBinding(Xamarin.Forms.Image.SourceProperty, new Xamarin.Forms.Binding("TableDealCard", source: null));
-            Xamarin.Forms.Grid.SetRow(DealCards5, 0);
-            Xamarin.Forms.Grid.SetRowSpan(DealCards5, 2);
-            Xamarin.Forms.Grid.SetColumn(DealCards5, 0);
+            Xamarin.Forms.Grid.SetRow(DealCards5, row);
+            Xamarin.Forms.Grid.SetRowSpan(DealCards5, rowSpan);
+            Xamarin.Forms.Grid.SetColumn(DealCards5, column);
             MainGridLayout.Children.Add(DealCards5);
             this.DealCards6 = new Xamarin.Forms.Image {HorizontalOptions = Xamarin.Forms.LayoutOptions.Center, VerticalOptions = Xamarin.Forms.LayoutOptions.Center, HeightRequest = 47, WidthRequest = 32, Opacity = 0, TranslationX = 0, TranslationY = 0};
             DealCards6.SetBinding(Xamarin.Forms.Image.SourceProperty, new Xamarin.Forms.Binding("TableDealCard", source: null));
-            Xamarin.Forms.Grid.SetRow(DealCards6, 0);
-            Xamarin.Forms.Grid.SetRowSpan(DealCards6, 2);
-            Xamarin.Forms.Grid.SetColumn(DealCards6, 0);
+            Xamarin.Forms.Grid.SetRow(DealCards6, row);
+            Xamarin.Forms.Grid.SetRowSpan(DealCards6, rowSpan);
+            Xamarin.Forms.Grid.SetColumn(DealCards6, column);
             MainGridLayout.Children.Add(DealCards6);
             this.DealCards7 = new Xamarin.Forms.Image {HorizontalOptions = Xamarin.Forms.LayoutOptions.Center, VerticalOptions = Xamarin.Forms.LayoutOptions.Center, HeightRequest = 47, WidthRequest = 32, Opacity = 0, TranslationX = 0, TranslationY = 0};
             DealCards7.SetBinding(Xamarin.Forms.Image.SourceProperty, new Xamarin.Forms.Binding("TableDealCard", source: null));
-            Xamarin.Forms.Grid.SetRow(DealCards7, 0);
-            Xamarin.Forms.Grid.SetRowSpan(DealCards7, 2);
-            Xamarin.Forms.Grid.SetColumn(DealCards7, 0);
+            Xamarin.Forms.Grid.SetRow(DealCards7, row);
+            Xamarin.Forms.Grid.SetRowSpan(DealCards7, rowSpan);
+            Xamarin.Forms.Grid.SetColumn(DealCards7, column);
             MainGridLayout.Children.Add(DealCards7);
             this.DealCards8 = new Xamarin.Forms.Image {HorizontalOptions = Xamarin.Forms.LayoutOptions.Center, VerticalOptions = Xamarin.Forms.LayoutOptions.Center, HeightRequest = 47, WidthRequest = 32, Opacity = 0, TranslationX = 0, TranslationY = 0};
             DealCards8.SetBinding(Xamarin.Forms.Image.SourceProperty, new Xamarin.Forms.Binding("TableDealCard", source: null));
-            Xamarin.Forms.Grid.SetRow(DealCards8, 0);
-            Xamarin.Forms.Grid.SetRowSpan(DealCards8, 2);
-            Xamarin.Forms.Grid.SetColumn(DealCards8, 0);
+            Xamarin.Forms.Grid.SetRow(DealCards8, row);
+            Xamarin.Forms.Grid.SetRowSpan(DealCards8, rowSpan);
+            Xamarin.Forms.Grid.SetColumn(DealCards8, column);
             MainGridLayout.Children.Add(DealCards8);
             this.DealCards9 = new Xamarin.Forms.Image {HorizontalOptions = Xamarin.Forms.LayoutOptions.Center, VerticalOptions = Xamarin.Forms.LayoutOptions.Center, HeightRequest = 47, WidthRequest = 32, Opacity = 0, TranslationX = 0, TranslationY = 0};
             DealCards9.SetBinding(Xamarin.Forms.Image.SourceProperty, new Xamarin.Forms.Binding("TableDealCard", source: null));
-            Xamarin.Forms.Grid.SetRow(DealCards9, 0);
-            Xamarin.Forms.Grid.SetRowSpan(DealCards9, 2);
-            Xamarin.Forms.Grid.SetColumn(DealCards9, 0);
+            Xamarin.Forms.Grid.SetRow(DealCards9, row);
+            Xamarin.Forms.Grid.SetRowSpan(DealCards9, rowSpan);
+            Xamarin.Forms.Grid.SetColumn(DealCards9, column);
             MainGridLayout.Children.Add(DealCards9);
             this.DealCards10 = new Xamarin.Forms.Image {HorizontalOptions = Xamarin.Forms.LayoutOptions.Center, VerticalOptions = Xamarin.Forms.LayoutOptions.Center, HeightRequest = 47, WidthRequest = 32, Opacity = 0, TranslationX = 0, TranslationY = 0};
             DealCards10.SetBinding(Xamarin.Forms.Image.SourceProperty, new Xamarin.Forms.Binding("TableDealCard", source: null));
-            Xamarin.Forms.Grid.SetRow(DealCards10, 0);
-            Xamarin.Forms.Grid.SetRowSpan(DealCards10, 2);
-            Xamarin.Forms.Grid.SetColumn(DealCards10, 0);
+            Xamarin.Forms.Grid.SetRow(DealCards10, row);
+            Xamarin.Forms.Grid.SetRowSpan(DealCards10, rowSpan);
+            Xamarin.Forms.Grid.SetColumn(DealCards10, column);
             // DealCards10 is the last child added, so it draws above the other nine wherever they
             // overlap.
             MainGridLayout.Children.Add(DealCards10);
